In the symbol browser's search dialog, a user who knows only a fragment of a KKS name part or symbol has to type an asterisk on both sides of it in every box. Without them the fragment is passed on as it stands and will probably find only entries equal to it. Please offer a choice in the dialog that lets all given patterns match anywhere in the text. It should be off at first, so that searches work as they do now unless someone asks for it. Empty boxes must still set no filter, and typed wildcards must keep working.

Each of the four boxes goes through Filter, which trims the text, turns an empty box into null and upper-cases the rest. Nothing else happens to the pattern. The class summary says the patterns are wildcards with '*' and '?' and that SearchHelper.MatchString does the comparing, so a pattern without an asterisk most likely has to cover the whole text. I infer that from the wildcard wording, and it is worth confirming in MatchString before relying on it in the description of the option.

The consequence is awkward for the commonest kind of search. Someone who remembers that a symbol has "pump" in it types that and gets "PUMP" as the filter, which probably finds only a symbol named exactly so. It is worse with "Search in comments" ticked, because a comment is usually a phrase and hardly ever equals a single word. The user can write the asterisks by hand, but has to know about them and repeat them in each box.

I could widen every pattern unconditionally, but that would take away the exact search that a plain pattern gives now and change results for people who rely on it. Widening only patterns that contain no wildcard would be a hidden rule, and would leave "pump?" behaving differently from "pump" for no reason a user can see. An explicit checkbox, unchecked by default, avoids both. It fits beside ckComments, which is already an option of the same sort, and I expose it as a MatchAnywhere property with a getter and setter, just as SearchInComments is.

The work belongs in Filter, since all four getters call it and the option is meant for all given patterns. It has to stop being static, because it now reads the dialog's own state; it is private and its callers are instance methods, so nobody outside notices. The browser takes its patterns from GetKNameFilter, GetKKNameFilter, GetSNameFilter and GetSymbolFilter, so it receives widened patterns with no change of its own. As it creates the dialog with the parameterless constructor, a fresh dialog starts with the option off.

The order inside Filter matters. The empty check comes first and returns null whatever the option says, because wrapping an empty text would turn "no filter" into a pattern that matches everything, and the browser may well treat those two differently. GetSNameFilter still replaces that null with "*". After that I add an asterisk only at an end that lacks one. With the option on, "pump" gives "*PUMP*" where the present lines give "PUMP"; "pump*" gives "*PUMP*" as well, instead of "PUMP*"; and a lone "*" already begins and ends with an asterisk, so it stays "*". A '?' at either end is an ordinary part of the pattern and gets its asterisk next to it. With the option off, "pump" still gives "PUMP".

The form has a fixed border and hand-placed controls, so the new checkbox needs room. The buttons sit at 158 in a client area 190 high. I give the option a row of 26 pixels below ckComments and move the buttons and the height by the same amount, to 184 and 216, which keeps the margin under the buttons as it is. The checkbox is added right after ckComments and before the buttons, so the tab order follows the layout.

A test should set the boxes by their control names and read the getters. It should pin "pump" with the option off and on, a pattern with an asterisk at only one end, a lone "*", and empty boxes with the option on, where KName, KKName and Symbol must give null and SName must give "*". One check that a new dialog has MatchAnywhere false protects the present behaviour. The class summary also needs a sentence on the option, since it describes what the patterns look like when they leave the dialog.

@@ -5,6 +5,7 @@
 /// The search filters of the HPCi symbol browser: wildcard patterns ('*', '?') for the KKS name parts (KName,
 /// KKName, SName) and the symbol, the symbol's also tried on the comments when asked. An empty box sets no
 /// filter (null; for SName "*"); the patterns are upper-cased, as SearchHelper.MatchString compares.
+/// When asked, the patterns match anywhere in the text: each is then given a '*' at either end that has none.
 /// </summary>
 internal class HPCiSearchDialog : Form
 {
@@ -13,6 +14,7 @@
     private readonly TextBox tbSName = new TextBox { Name = "tbSName" };
     private readonly TextBox tbSymbol = new TextBox { Name = "tbSymbol" };
     private readonly CheckBox ckComments = new CheckBox { Name = "ckComments", Text = "Search in comments" };
+    private readonly CheckBox ckAnywhere = new CheckBox { Name = "ckAnywhere", Text = "Match anywhere in the text" };
 
     public HPCiSearchDialog()
     {
@@ -23,7 +25,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(320, 190);
+        ClientSize = new Size(320, 216);
         int y = 10;
         foreach (var row in new[] { ("KName:", tbKName), ("KKName:", tbKKName), ("SName:", tbSName), ("Symbol:", tbSymbol) })
         {
@@ -36,8 +38,12 @@
         ckComments.Location = new Point(84, y);
         ckComments.Size = new Size(226, 20);
         Controls.Add(ckComments);
-        Button ok = new Button { Name = "btOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 158), Size = new Size(75, 23) };
-        Button cancel = new Button { Name = "btCancel", Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 158), Size = new Size(75, 23) };
+        y += 26;
+        ckAnywhere.Location = new Point(84, y);
+        ckAnywhere.Size = new Size(226, 20);
+        Controls.Add(ckAnywhere);
+        Button ok = new Button { Name = "btOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(154, 184), Size = new Size(75, 23) };
+        Button cancel = new Button { Name = "btCancel", Text = iomf.ioma("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(235, 184), Size = new Size(75, 23) };
         Controls.Add(ok);
         Controls.Add(cancel);
         AcceptButton = ok;
@@ -51,15 +57,35 @@
         set { ckComments.Checked = value; }
     }
 
+    /// <summary>The given patterns match anywhere in the text, without a '*' typed at their ends.</summary>
+    public bool MatchAnywhere
+    {
+        get { return ckAnywhere.Checked; }
+        set { ckAnywhere.Checked = value; }
+    }
+
     public string GetKNameFilter() { return Filter(tbKName); }
     public string GetKKNameFilter() { return Filter(tbKKName); }
     /// <summary>The SName pattern; "*" (any SName) when none is given, as the browser matches it whenever no symbol pattern is given.</summary>
     public string GetSNameFilter() { return Filter(tbSName) ?? "*"; }
     public string GetSymbolFilter() { return Filter(tbSymbol); }
 
-    private static string Filter(TextBox box)
+    /// <summary>
+    /// The pattern of the box, trimmed and upper-cased; null when the box is empty, also with MatchAnywhere, which
+    /// otherwise puts a '*' at each end that has none.
+    /// </summary>
+    private string Filter(TextBox box)
     {
         string text = box.Text.Trim();
-        return text.Length == 0 ? null : text.ToUpperInvariant();
+        if (text.Length == 0)
+            return null;
+        if (MatchAnywhere)
+        {
+            if (text[0] != '*')
+                text = "*" + text;
+            if (text[text.Length - 1] != '*')
+                text += "*";
+        }
+        return text.ToUpperInvariant();
     }
 }
